The segment tests never pin two removal edge cases. Nothing checks that removing a position is refused when only a higher segment holds a code, though the test's own name promises it. Nothing checks that removing the very first definition renumbers the rest from 1.

The removal test builds three definitions of length 2 and adds code A to segment 1. It then shows that position 2 may be removed, since only segment 1 has a code, and that position 1 is refused with 6793995 because its own table holds A. The test's name says removal is refused while any position from the removed one up has codes. Yet every refusal it checks comes from the removed segment's own table. The "from the removed one up" half, where the removed table holds nothing but a later one does, is never exercised. A ValidateRemoveBudgetSegmentDefinition that looked only at its own segment, as CheckNoSegmentCodeExists does, would pass the test unchanged.

I add one code, C, to segment 3 with the same Code helper and reuse the collection already loaded. With C present, definitions[1] (position 2, whose own table holds only the blank row) should now give 6793995, and definitions[2] (position 3) should too. After C is deleted, position 2 validates again. That last step shows the refusal really came from segment 3 and that deleting the code clears it. I keep the earlier Ok on position 2 as it is, so it still shows the state before C exists. I delete C so the later checks on segments 13, 14 and 15 run on the same tables as before.

The definitions test removes only the middle definition and checks that the last one moves from 3 to 2. Removing position 1 is the other edge, because it shifts every remaining definition and leaves nothing before them. At that point the stored list is (first, 1, 4) and (last, 2, 5). Removing first through RemoveBudgetSegmentDefinition should leave exactly (last, 1, 5). A gap would show up as position 2, and a lost modification as length 2.

No existing assertion is loosened. The new checks use only calls the file already makes: Code, Add, Delete, ValidateRemoveBudgetSegmentDefinition, RemoveBudgetSegmentDefinition and Definitions. The comments say what each new step expects.

@@ -60,6 +60,12 @@
 			// to 2 and keeps its modified length of 5.
 			var stored = Definitions().Cast<IBudgetSegmentDef>().Select(d => (d.BudgetSegmentDefKey, d.Position, d.Length)).ToList();
 			Assert.Equal(new[] { (first.BudgetSegmentDefKey, 1, 4), (last.BudgetSegmentDefKey, 2, 5) }, stored);
+
+			// Removing the definition at position 1 moves the remaining one down to the front
+			// instead of leaving a gap before it.
+			Ok(((BudgetSegmentDef)first).RemoveBudgetSegmentDefinition());
+			var remaining = Definitions().Cast<IBudgetSegmentDef>().Select(d => (d.BudgetSegmentDefKey, d.Position, d.Length)).ToList();
+			Assert.Equal(new[] { (last.BudgetSegmentDefKey, 1, 5) }, remaining);
 		}
 
 		[Fact]
@@ -106,6 +112,14 @@
 			// while its table holds A.
 			Ok(definitions.ValidateRemoveBudgetSegmentDefinition((IBudgetSegmentDef)definitions[1]));
 			Assert.Equal(6793995L, definitions.ValidateRemoveBudgetSegmentDefinition((IBudgetSegmentDef)definitions[0]).Code);
+			// A code in segment 3 refuses removal at position 2 as well, although the table of
+			// segment 2 holds no code; once that code is deleted, position 2 can be removed again.
+			IComponentCode third = Code(3, "C");
+			Ok(third.Add());
+			Assert.Equal(6793995L, definitions.ValidateRemoveBudgetSegmentDefinition((IBudgetSegmentDef)definitions[1]).Code);
+			Assert.Equal(6793995L, definitions.ValidateRemoveBudgetSegmentDefinition((IBudgetSegmentDef)definitions[2]).Code);
+			Ok(third.Delete());
+			Ok(definitions.ValidateRemoveBudgetSegmentDefinition((IBudgetSegmentDef)definitions[1]));
 			Ok(Code(13, "M").Add());
 			Ok(Code(15, "O").Add());
 			Assert.Equal(6793995L, definitions.CheckNoSegmentCodeExists(13).Code);
